When a new subprofile's table range clashes with an existing one, the guided settings step only says that the numbers are taken. The user must then guess at other ranges and try again. Each wrong guess brings back the same error. The message should also propose a free range of the same size that the current design can actually fill. The built-in self-test should check this suggestion.

Today SaveVolumeProfile checks the requested range against every other subprofile with the inclusive test min <= x.Max && max >= x.Min. On the first hit it shows "Esas cantidades ya las usa «…» (… a … mesas). Elegí otro intervalo." and returns. That message names the blocker but gives no way out. When there are several subprofiles, the free ranges are not obvious from the list. The capacity rule (draftSlots.Count must reach max) adds another limit the user has to keep in mind.

I want to keep the original sentence unchanged and append a concrete suggestion when one exists. The suggestion uses the same size the user asked for (max - min + 1). It starts at 1 and moves upward, and it stops once the candidate's upper end would exceed draftSlots.Count. That way it never proposes something the capacity check would reject next. It skips entries with the same name, just as the conflict check does, so editing an entry's own range is not counted against it. I prefer a small helper that returns a nullable pair over doing the search inline in the conflict branch, because the branch is already a dense one-liner. One could instead suggest widening or shrinking the range. That changes what the user asked for, so I keep the size fixed and move only the position. When no range fits, the message stays exactly as it is today.

Here are two examples. With an existing 3–6 and a request for 1–4 on a draft of 8 lugares, every start from 1 to 5 overlaps 3–6, and start 6 would need 9 lugares. So no suggestion is added and the text is unchanged. With 10 lugares the message gains " Por ejemplo, 7 a 10 mesas está libre." With "Chicas" on 1–2 and a request for 1–4 on 6 lugares, starts 1 and 2 overlap, and 3–6 is proposed.

The self-test should pin this down. After the current capacity failure, it sets up the Chicas case with six non-overlapping slots and saves again. It expects the feedback to contain «Chicas» and "3 a 6 mesas está libre". Because the test now replaces state.Preferences.Subprofiles, it has to snapshot that array at the start and restore it in the finally block, next to the profile list and draft slots. The summary comment, which lists what is snapshotted, must mention it too, and the PASS text gains a phrase for the new check. The conflict path returns before PersistSubprofiles, so the test sends no save request.

The edge cases are a draft smaller than the requested size, where the loop body never runs and the result is null, and a full line of subprofiles up to the draft size, which also gives null. Nothing else changes. The save path, the other messages and the order of checks all stay the same.

@@ -24,12 +24,14 @@
 
 public sealed partial class OrbitaWindow : Window {
     /// <summary>
-    /// Self-test that snapshots the profile list, the active profile and copies of the draft slots,
-    /// runs the guided flow, and writes a PASS file under root. The finally block restores the
-    /// snapshot and clears the form even when a check throws, and the exception still propagates.
+    /// Self-test that snapshots the profile list, the active profile, the subprofile list and copies
+    /// of the draft slots, runs the guided flow, and writes a PASS file under root. The finally block
+    /// restores the snapshot and clears the form even when a check throws, and the exception still
+    /// propagates.
     /// </summary>
     private void VerifySubprofileGuide() {
         var saved = state.Profiles; var savedProfile = activeProfile; var slots = draftSlots.Select(x => x.Copy()).ToArray();
+        var savedSubprofiles = state.Preferences.Subprofiles;
         try {
             OpenSettingsStep(3); activeProfile = "";
             UpdateSubprofileGuide();
@@ -55,6 +57,13 @@
             // reads "El diseño tiene 1 lugares y pediste hasta 4 mesas", which contains both
             // checked phrases.
             if (!subFeedback.Text.Contains("1 lugares") || !subFeedback.Text.Contains("4 mesas")) throw new Exception("Missing capacity explanation");
+            // A conflicting range must name the other subprofile and propose a free range of the
+            // same size that the draft can fill: with "Chicas" on 1 to 2 and six lugares, 1 to 4
+            // becomes 3 to 6.
+            state.Preferences.Subprofiles = [new VolumeProfile { Name = "Chicas", Min = 1, Max = 2, Slots = [] }];
+            draftSlots.Clear(); for (var i = 0; i < 6; i++) draftSlots.Add(new LayoutSlot { X = i * .16, Y = 0, Width = .15, Height = .15 });
+            SaveVolumeProfile();
+            if (!subFeedback.Text.Contains("«Chicas»") || !subFeedback.Text.Contains("3 a 6 mesas está libre")) throw new Exception("Missing free range suggestion");
             editingSubprofile = false; subEditorGuide.Visibility = Visibility.Collapsed;
             pendingProfileName = "Test principal"; pendingProfileSave = "test-save"; activateSavedProfile = true;
             // These fields mimic a finished save whose id matches the pending one with no error.
@@ -62,9 +71,9 @@
             // principal" active.
             state.ProfileSaveId = "test-save"; state.ProfileSaveError = ""; activeProfile = ""; CheckProfileSave();
             if (activeProfile != "Test principal") throw new Exception("Saved main profile not chosen");
-            File.WriteAllText(Path.Combine(root, "orbita-subprofile-guide-validation.txt"), "PASS: guided prerequisites, editor navigation retains draft, parent overwrite prevented, inline capacity error, saved principal selected.");
-        }
-        finally { state.Profiles = saved; activeProfile = savedProfile; draftSlots.Clear(); draftSlots.AddRange(slots); editingSubprofile = false; subEditorGuide.Visibility = Visibility.Collapsed; subName.Clear(); subMin.Clear(); subMax.Clear(); subFeedback.Text = ""; UpdateSubprofileGuide(); }
+            File.WriteAllText(Path.Combine(root, "orbita-subprofile-guide-validation.txt"), "PASS: guided prerequisites, editor navigation retains draft, parent overwrite prevented, inline capacity error, free range suggested on conflict, saved principal selected.");
+        }
+        finally { state.Profiles = saved; activeProfile = savedProfile; state.Preferences.Subprofiles = savedSubprofiles; draftSlots.Clear(); draftSlots.AddRange(slots); editingSubprofile = false; subEditorGuide.Visibility = Visibility.Collapsed; subName.Clear(); subMin.Clear(); subMax.Clear(); subFeedback.Text = ""; UpdateSubprofileGuide(); }
     }
     private void UpdateSubprofileGuide() {
         // The parent counts only if the name is non-blank and still present in state.Profiles, so
@@ -125,9 +134,13 @@
         if (draftSlots.Count < max || DraftOverlaps()) { SubprofileError($"El diseño tiene {draftSlots.Count} lugares y pediste hasta {max} mesas. Volvé al paso 2 para agregar lugares o separar los que se superponen."); return; }
         // Ranges are inclusive and must not overlap another subprofile's. For example, an existing
         // 3–6 against a new 1–4 conflicts because 1 ≤ 6 and 4 ≥ 3, while a new 7–9 does not.
-        // Entries with the same name are skipped, so re-saving one can change its own range.
-        if (state.Preferences.Subprofiles.FirstOrDefault(x => x.Name != name && min <= x.Max && max >= x.Min) is { } conflict)
-        { SubprofileError($"Esas cantidades ya las usa «{conflict.Name}» ({conflict.Min} a {conflict.Max} mesas). Elegí otro intervalo."); return; }
+        // Entries with the same name are skipped, so re-saving one can change its own range. When
+        // a free range of the same size fits the draft, the message proposes it.
+        if (state.Preferences.Subprofiles.FirstOrDefault(x => x.Name != name && min <= x.Max && max >= x.Min) is { } conflict) {
+            var free = FreeSubprofileRange(name, max - min + 1);
+            SubprofileError($"Esas cantidades ya las usa «{conflict.Name}» ({conflict.Min} a {conflict.Max} mesas). Elegí otro intervalo." + (free is { } f ? $" Por ejemplo, {f.Min} a {f.Max} mesas está libre." : ""));
+            return;
+        }
         var item = new VolumeProfile { Name = name, Min = min, Max = max, Slots = draftSlots.Select(x => x.Copy()).ToArray() };
         // Any entry with the same name is replaced rather than duplicated, and the list is kept
         // ordered by Min.
@@ -136,6 +149,15 @@
         // The text says "Guardando" because the save result arrives asynchronously after Send.
         subFeedback.Text = $"Guardando «{name}» en «{activeProfile}» para {min} a {max} mesas…";
         editingSubprofile = false; subEditorGuide.Visibility = Visibility.Collapsed; CaptureFeedback(subFeedback.Text);
+    }
+    // Finds the lowest inclusive range of the given size that no other subprofile uses and that the
+    // draft still has enough lugares for, or null when none fits.
+    private (int Min, int Max)? FreeSubprofileRange(string name, int size) {
+        for (var start = 1; start + size - 1 <= draftSlots.Count; start++) {
+            var end = start + size - 1;
+            if (!state.Preferences.Subprofiles.Any(x => x.Name != name && start <= x.Max && end >= x.Min)) return (start, end);
+        }
+        return null;
     }
     private void EditVolumeProfile(VolumeProfile item) {
         if (!CanDeleteProfile()) return;
